A DRP product is posted back when the seller adds it to a shop, but the product itself cannot say whether it is fit to be sold there. A missing subject, category, image, weight or package size goes unremarked. So does a SKU priced under the distributor's minimum or not priced at all, two SKUs a buyer cannot tell apart, and a product with no SKU or none in stock. We want to ask a product for everything that stands in the way, in readable sentences, all at once. Prices should be judged to the cent. The data sent and received must keep its present shape.

The model today is a plain carrier. Around OnlineId the comment says that the shop's platform and the product's id there are sent when the product is added to a shop, and the class ends right after it. So this is the object that holds the seller's final version of a product at the moment it matters, and it has nothing to say about whether that version makes sense.

The gaps it could report are ordinary ones. FindProducts falls back to 0 for the category and the three package dimensions when the platform gives none, so an absent value and a real one end up in the same number. Nothing in the model marks that 0 as a gap, and a shop would probably either refuse it or compute shipping from it.

The SKU side is more costly. Each ProductSpecification carries a SalePrice next to a DistributorMinSalePrice, and those two only mean something when they are compared. A seller who types a price under the minimum sells at terms the distributor does not allow, and a SKU whose price is left at 0 is worse. The natural place for that comparison is the class that owns both numbers.

I want one question on the product that returns all problems together, not the first one only. A seller who fixes the subject, tries again, learns about the weight, and tries again would be poorly served. A list of sentences suits that, and an empty list means ready. I considered throwing an exception or filling the ErrorMessage property, but ErrorMessage is already written by FindProducts for its own purpose, and mixing the two would make it unclear who said what.

The question has to be a method and not a property with only a getter. The product travels as data in both directions, and a new readable property would probably appear in the serialized form. Methods leave that shape alone, and the comment says so, because turning one into a property would look like a harmless tidy-up later.

Images need a small step of their own. Image is one string of urls joined with "丨", so asking whether there is an image really means asking whether any url is left after splitting. With "a.jpg丨b.jpg" the present code offers only that one string; the new GetImageUrls gives two entries. With an empty string, which is what joining no urls yields, it gives none, and the product reports that it has no image. Null behaves like the empty string, and stray separators produce no blank urls. The separator becomes a private constant beside the property whose format it describes.

Prices must be compared in whole cents. The minimum is probably the result of a rate conversion, so it can carry many decimals, while the seller sees and types two. Take a minimum of 12.3449 and a sale price of 12.34. A raw comparison calls that too low, although the seller has entered exactly the figure a page rounded to cents would show. Rounding both sides gives 12.34 against 12.34, and there is no problem to report. At 12.30 the same SKU, with code R-1, yields "SKU R-1 sells at 12.30 USD, below the distributor's minimum of 12.34 USD."

Both sides have to be rounded, not the minimum alone. If a sale price of 12.3456 is simply taken over from a minimum of 12.3456, rounding only the minimum makes it 12.35 and the untouched price falls short of it. With both rounded, equal inputs always stay equal. A sale price that rounds to 0 or lies below is reported as missing, and that test comes first so a SKU gets one price sentence and never two.

Telling SKUs apart rests on SpecificationPropertyList. Two SKUs clash when they have the same options with the same values, and the order in which the options arrive should not matter. So every value yields a short key from its Id and CustomName, every property sorts the keys of its values, and the SKU sorts the keys of its properties. SKU A with property 10 set to value 1 "Red" and property 20 set to value 2 "L" gets "10=1:Red" and "20=2:L" on two lines. SKU B listing property 20 first gets the same key, and the product reports that SKU B has the same options as SKU A.

I include CustomName as well as Id because a seller may reuse one value id under two names, and those SKUs are distinguishable to a buyer. The name is trimmed, since a trailing space is invisible in a shop. Sorting is ordinal so the key does not depend on the culture of the machine. A SKU without any options has an empty key: one of those is fine, two of them are rightly reported as alike.

Stock is judged over the whole product. One variant being sold out is normal and should not block anything, so only a product where every SKU has an IpmSkuStock of 0 or less is reported. A product without SKUs is reported as such, and the method returns there, because there is no price or stock left to judge and an all-quantified check over nothing would be true anyway. FindProducts does test for a null or empty SKU array, so that case probably does occur.

I leave IsDRP out of the rules. FindProducts sets it to true on a product it has filled, but whether the flag comes back when the seller posts the product still has to be checked. Making it a condition could declare every posted product unfit. I also do not wire the new question into the call that adds products; whether a problem should block the seller or merely warn is a decision for that caller, and until it asks, nothing behaves differently.

The only other thing that has to move is the set of imports: the lists and dictionary, the sorting and the rounding all come from the standard library. I keep to string.Format for the sentences. The decimal sign in the two prices follows the current culture, which is right for text shown to a person, but a test that compares the full sentence should fix the culture first.

Tests should pin down a complete product giving an empty list, and an empty product giving all six of its sentences in order, ending with the missing SKU. For prices, the cases worth having are equal, a cent below, a hidden fraction below, and 0. For options, they are reversed order, a differing CustomName under one Id, and a null property list on two SKUs. One sold-out SKU beside one in stock must stay silent. A serialization check that the output has no new members would guard the reason for using methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using JSON.GTA.API.Contract;
 using JSON.GTA.Utilities;
 
@@ -31,6 +34,16 @@
         /// </summary>
         public string Image { get; set; }
 
+        private const char ImageSeparator = '丨';
+
+        /// <summary>
+        /// The single urls held in Image; empty when the product has no image.
+        /// </summary>
+        public string[] GetImageUrls()
+        {
+            return (Image ?? "").Split(new[] { ImageSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public string EnterpriseId { get; set; }
 
         public string EnterpriseName { get; set; }
@@ -89,6 +102,50 @@
         public ShopType PlatformType { get; set; }
 
         public string OnlineId { get; set; }
+
+        /// <summary>
+        /// What keeps the product from being sold in a shop, one sentence per problem; empty when
+        /// it is ready. A method and not a property, so that the serialized product stays as it is.
+        /// </summary>
+        public List<string> GetListingProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Subject))
+                problems.Add("The product has no subject.");
+            if (CategoryId <= 0)
+                problems.Add("The product has no category.");
+            if (GetImageUrls().Length == 0)
+                problems.Add("The product has no image.");
+            if (GrossWeight <= 0)
+                problems.Add("The product has no gross weight.");
+            if (PackageLength <= 0 || PackageWidth <= 0 || PackageHeight <= 0)
+                problems.Add("The package size is incomplete.");
+
+            if (ProductSpecifications == null || ProductSpecifications.Length == 0)
+            {
+                problems.Add("The product has no SKU.");
+                return problems;
+            }
+
+            var skuByOptions = new Dictionary<string, string>();
+            foreach (var specification in ProductSpecifications)
+            {
+                var priceProblem = specification.GetPriceProblem();
+                if (priceProblem != null)
+                    problems.Add(priceProblem);
+
+                string otherSku;
+                var optionKey = specification.GetOptionKey();
+                if (skuByOptions.TryGetValue(optionKey, out otherSku))
+                    problems.Add(string.Format("SKU {0} has the same options as SKU {1}.", specification.SkuCode, otherSku));
+                else
+                    skuByOptions.Add(optionKey, specification.SkuCode);
+            }
+
+            if (ProductSpecifications.All(specification => specification.IpmSkuStock <= 0))
+                problems.Add("No SKU is in stock.");
+            return problems;
+        }
     }
 
     public class ProductPropertyDRP
@@ -130,6 +187,31 @@
         public string ImageUrl { get; set; }
 
         public SpecificationProperty[] SpecificationPropertyList { get; set; }
+
+        /// <summary>
+        /// What is wrong with the sale price, or null when it is allowed. Both prices are compared
+        /// in whole cents, because a converted minimum can carry more decimals than a seller types.
+        /// </summary>
+        public string GetPriceProblem()
+        {
+            var salePrice = Math.Round(SalePrice, 2);
+            var minimum = Math.Round(DistributorMinSalePrice, 2);
+            if (salePrice <= 0)
+                return string.Format("SKU {0} has no sale price.", SkuCode);
+            if (salePrice < minimum)
+                return string.Format("SKU {0} sells at {1:0.00} USD, below the distributor's minimum of {2:0.00} USD.", SkuCode, salePrice, minimum);
+            return null;
+        }
+
+        /// <summary>
+        /// Equal for two SKUs with the same options, whatever order the options come in.
+        /// </summary>
+        internal string GetOptionKey()
+        {
+            var properties = SpecificationPropertyList ?? new SpecificationProperty[0];
+            var keys = properties.Select(property => property.GetOptionKey());
+            return string.Join("\n", keys.OrderBy(key => key, StringComparer.Ordinal));
+        }
     }
 
     public class SpecificationProperty
@@ -137,6 +219,16 @@
         public string Id { get; set; }
 
         public SpecificationPropertyValue[] Values { get; set; }
+
+        /// <summary>
+        /// The option with its chosen values, whatever order the values come in.
+        /// </summary>
+        internal string GetOptionKey()
+        {
+            var values = Values ?? new SpecificationPropertyValue[0];
+            var keys = values.Select(item => item.GetOptionKey());
+            return Id + "=" + string.Join(",", keys.OrderBy(key => key, StringComparer.Ordinal));
+        }
     }
 
     public class SpecificationPropertyValue
@@ -144,5 +236,13 @@
         public string Id { get; set; }
 
         public string CustomName { get; set; }
+
+        /// <summary>
+        /// One id can be used under several custom names, so both count.
+        /// </summary>
+        internal string GetOptionKey()
+        {
+            return Id + ":" + (CustomName ?? "").Trim();
+        }
     }
 }
